The clear-effect booster picks a default target without looking at what there is to clear. It always takes the cell nearest the board centre, so when the debuffs and craters sit near an edge, the suggested area covers nothing and the booster is wasted. The default target should be the cell whose area holds the most cells that the booster would actually clean. When several cells are equally good, the one nearest the centre should still win, and a board with nothing to clear should get the same target as today. What activation does to the chosen area must not change.

The booster has a narrow job: inside its rectangle it removes effects whose category is "debuff" and destroys "m_crater" elements. Everything else in the area stays. So a target is only worth something if its rectangle contains at least one such cell. The default target ignores this. The selection loop measures the distance from each cell to `c0`, built from half of `Match3Map.Width` and half of `Match3Map.Height`, and keeps the smallest. Nothing in that loop asks about effects or craters, and the header comment states the same rule openly.

Take a board of nine by nine with an area of three by three, and a single debuff at row 0, column 0. `c0` is (4.5, 4.5), and the cells at rows and columns 4 and 5 are all about 0.71 away. The comparison is strict, so the first of them in iteration order wins; if the cells come row by row, that is row 4, column 4. Its area spans rows and columns 3 to 5, and activating there cleans nothing while still reaching `Map.GameMatch3NoStep()`. The debuff in the corner survives.

With the new selection, only cells whose area reaches the corner have a count of one: rows 0 and 1 combined with columns 0 and 1. Every other cell counts zero. Among those four, row 1, column 1 is closest to `c0`, at about 4.95, so it becomes the target and the debuff falls inside the area. The centre preference still has a visible effect, because it keeps the rectangle as far inside the board as the debuff allows.

A second case shows why I count rather than merely ask whether anything is in reach. On the same board, put one debuff at row 4, column 4 and craters at row 0, columns 6, 7 and 8. Today the centre cell wins and one debuff goes. With counting, an area has to be centred on column 7 to hold all three craters, and row 1 is nearer the centre than row 0, so row 1, column 7 wins with three. A rule that took the nearest area with anything in it would stay in the middle and leave the larger cluster alone.

The simplest alternative would be to restrict the candidates to cells that carry a debuff or a crater themselves and keep the distance rule. I don't want that, because the best anchor is often a clean cell between several dirty ones, and the rule would again prefer one lone effect near the middle over a group elsewhere. Scoring the whole area answers the question the player cares about, which is how much this use will clean.

For the score I call `GetCells` with the candidate's id, since `ActivateBooster` gets its area from the same method with `cells[0]`. The area that is counted and the area that is cleaned therefore cannot drift apart, including for even sizes or targets close to the border. Working out the rectangle a second time inside the selection would invite exactly that drift. The cost is one area walk for each cell of the board, 81 walks of at most nine cells in the example, which is small for something computed when a target is needed.

The conditions for what counts must also match what activation acts on. I move the two tests into `HasDebuff` and `IsCrater` and use them in both places. `HasDebuff` keeps the order of the original condition, asking `Map.IsHasEffect` before it touches `cell.Element.CurrentEffect`, so a cell without an effect is handled as it is now. In activation the crater test still runs after the debuff has been removed, so the sequence on a cell that has both is untouched. Such a cell counts once, because the score is a number of cells and not of separate actions.

Ties need care so that the existing behaviour survives where it makes sense. A strictly larger count wins, and an equal count falls back to the strict distance comparison. `maxClearable` starts at -1, so the first cell is always accepted even with a count of zero. On a board with no debuffs or craters every count is zero, the distance alone decides, and the result is the cell chosen today. I leave `c0` as it is for that reason. If there are no cells at all, `targetCellId` stays at -1.

The header comment describes the old rule, so it has to change with the code. The booster is registered by its type in `AppInitialization`, and neither the constructor nor any overridden signature needs to move. The new helpers can be private. Other code probably uses the default target as a suggestion or an automatic choice, and it still receives a single cell id.

A test should pin the corner case, the choice of three craters over one central debuff, and the unchanged centre target on a clean board. It should also place an effect of another category near an edge and confirm that it does not attract the target, since activation would leave that effect in place.

@@ -1,8 +1,9 @@
 /*
  * In a rectangle around the chosen cell, removes debuff effects and destroys "m_crater" elements,
  * then advances the game without a step. Width and Height come from the base class, and unlike the
- * immunity area, buildings stay in the area. The default target is the cell nearest the board
- * centre among all cells.
+ * immunity area, buildings stay in the area. The default target is the cell whose area holds the
+ * most cells with a debuff effect or an "m_crater" element. Among equally good cells, and on a
+ * board with nothing to clear, it is the cell nearest the board centre.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -28,11 +29,11 @@
 			foreach (var cell in GetCells(cells[0]))
 			{
 				// Only effects in the "debuff" category are removed; other effects stay.
-				if (Map.IsHasEffect(cell) && cell.Element.CurrentEffect.Category == "debuff")
+				if (HasDebuff(cell))
 				{
 					cell.Element.SetEffect(null);
 				}
-				if (Map.IsTypeOf(cell, "m_crater"))
+				if (IsCrater(cell))
 				{
 					// The Destroy event is raised on the element's own category before its cell is
 					// cleared.
@@ -41,6 +42,32 @@
 				}
 			}
 			Map.GameMatch3NoStep();
+		}
+
+		private bool HasDebuff(Match3Cell cell)
+		{
+			return Map.IsHasEffect(cell) && cell.Element.CurrentEffect.Category == "debuff";
+		}
+
+		private bool IsCrater(Match3Cell cell)
+		{
+			return Map.IsTypeOf(cell, "m_crater");
+		}
+
+		// Counts the cells that activation at cellId would clean. The area comes from GetCells, so it
+		// is always the one ActivateBooster works on. A cell with both a debuff and a crater counts
+		// once.
+		private int CountClearableCells(int cellId)
+		{
+			var count = 0;
+			foreach (var cell in GetCells(cellId))
+			{
+				if (HasDebuff(cell) || IsCrater(cell))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		protected override List<Match3Cell> GetCells(int cellId)
@@ -79,14 +106,20 @@
 				cells.Add(_cell);
 			}
 			int targetCellId = -1;
+			// Starts below zero so that a board with nothing to clear still gets a target.
+			int maxClearable = -1;
 			float minDistance = 9999;
 			Vector2 c0 = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
 			foreach (var cell in cells)
 			{
 				var c1 = new Vector2(cell.Col, cell.Row);
 				float distance = (c0 - c1).magnitude;
-				if (distance < minDistance)
+				int clearable = CountClearableCells(cell.Id);
+				// More cells to clean always wins; the distance to the centre only settles ties.
+				if (clearable > maxClearable
+					|| (clearable == maxClearable && distance < minDistance))
 				{
+					maxClearable = clearable;
 					minDistance = distance;
 					targetCellId = cell.Id;
 				}
